The find-and-replace dialog does not reliably show the search state its parent keeps. On reopening, "Match case" and "Search in comments" always come up unchecked, even when they were ticked last time. The next search then quietly turns those options off again. While the dialog stays open, the history drop-down drifts from the real history: new terms appear at the bottom instead of the top, and entries dropped from the five-entry history stay listed. The dialog should always reflect the saved options and list the saved history, newest first.

The dialog keeps no state of its own between openings. FindAndReplaceCommon copies every input into the parent before each action: findWhat, ReplaceWidth, matchWhole, splitBox, matchCase and searchInComments. OnLoad is meant to copy them back. It restores FindWhatBox, ReplaceWithBox, MatchWholeBox and SplitBox, but never touches MatchCaseBox or searchInCommentsBox. Those two therefore open in their designer default, unchecked. Worse, the first button press writes that unchecked state back into fPlcForm.matchCase and fPlcForm.searchInComments, so a setting the user chose is lost without notice. The fix is to read both fields back in OnLoad, next to the other checkboxes.

The history problem comes from keeping two lists in step by hand. OnLoad fills FindWhatBox by walking fPlcForm.findHistory backwards, so the newest term is first. AddHistory then appends the new term to the end of both the history list and the drop-down items, so within one session the newest term lands at the bottom of the drop-down. The trim in FindAndReplaceCommon removes index 0 from the history only. The drop-down is never trimmed, so it keeps growing past five entries and still offers terms the history has already dropped.

Take a history of [a, b, c, d, e]. On opening, the drop-down lists e, d, c, b, a. Searching for f today turns the history into [a, b, c, d, e, f] and trims it to [b, c, d, e, f]. The drop-down becomes e, d, c, b, a, f: six items, with a still present and f last. After the change the history ends up the same, and the drop-down reads f, e, d, c, b. That is exactly what reopening the dialog would show.

Rather than patch AddHistory to insert at index 0 and then remove the matching tail item, I want one routine that rebuilds the drop-down from fPlcForm.findHistory, newest first. OnLoad calls it, and FindAndReplaceCommon calls it after the history has been updated and trimmed. The history list is then the single source of truth, and the two can no longer drift, whatever mix of adds and trims happens. AddHistory shrinks to appending to the shared list, and its summary comment has to say so. The backwards walk and its example comment move into the new routine unchanged. The rebuild wraps Items.Clear and the adds in BeginUpdate and EndUpdate so the control does not redraw once per item.

Clearing a drop-down-style ComboBox can also clear its edit text or selection. In OnLoad that does not matter, because FindWhatBox.Text is assigned from fPlcForm.findWhat right after the rebuild. In FindAndReplaceCommon the term has already been copied into fPlcForm.findWhat before the history is touched. So I put FindWhatBox.Text back from that field after the rebuild. This also covers the case where the user picked the oldest entry from the list and that entry is about to be trimmed.

The trim becomes a while loop, so the history never holds more than five entries. Only this dialog appends to the list, so in practice one removal per call is enough. But the loop also repairs a list that somehow arrives longer, and the comment above it has to stop claiming that only one entry is dropped per call. The rule that a term is added only when it differs from the last entry stays as it is. Repeated searches for the same term still add nothing, and searching an older term again still appends it.

The rebuild keeps the null check on the history that OnLoad already has. With a null list the drop-down is simply left empty. FindWhatBox.SelectedItem = 0 in OnLoad stays as it is, since it runs after the rebuild just as before. The parent probably creates a new dialog instance each time it opens it, so OnLoad is the right place to restore the options.

A test should open the dialog with matchCase and searchInComments set on the parent and check that both boxes come up ticked. Pressing Find Fwd without touching them should leave both fields true. For history, start from five entries, search for a new term, and check that FindWhatBox.Items holds exactly the trimmed history in reverse order, with the searched term still shown in the edit text.

@@ -102,16 +102,13 @@
     {
       if (fPlcForm != null)
       {
-        // The history list has the newest term at its end, so it is walked backwards to put the
-        // newest term first in the drop-down. For example, [a, b, c] lists c, b, a.
-        List<string> hist = fPlcForm.findHistory;
-        if (hist != null)
-          for (int i = (hist.Count - 1); i >= 0; i--)
-            FindWhatBox.Items.Add(hist[i]);
+        FillFindWhatItems();
 
         FindWhatBox.Text = fPlcForm.findWhat;
         ReplaceWithBox.Text = fPlcForm.ReplaceWidth;
         MatchWholeBox.Checked = fPlcForm.matchWhole;
+        MatchCaseBox.Checked = fPlcForm.matchCase;
+        searchInCommentsBox.Checked = fPlcForm.searchInComments;
         SplitBox.Checked = fPlcForm.splitBox;
         FindWhatBox.Focus();
         FindWhatBox.SelectedItem = 0;
@@ -125,13 +122,12 @@
     }
 
     /// <summary>
-    /// Appends the parent's current findWhat to the end of both the shared history list and the
-    /// drop-down items.
+    /// Appends the parent's current findWhat to the end of the shared history list. The drop-down
+    /// is refilled from that list afterwards, so it is not touched here.
     /// </summary>
     private void AddHistory()
     {
       fPlcForm.findHistory.Add(fPlcForm.findWhat);
-      FindWhatBox.Items.Add(fPlcForm.findWhat);
     }
 
     /// <summary>
@@ -155,9 +151,14 @@
         && fPlcForm.findHistory[fPlcForm.findHistory.Count - 1] != fPlcForm.findWhat)
         AddHistory();
 
-      // Only the oldest entry, at index 0, is dropped, and only one per call.
-      if (fPlcForm.findHistory.Count > 5)
+      // The oldest entries, at the start of the list, are dropped until at most five remain.
+      while (fPlcForm.findHistory.Count > 5)
         fPlcForm.findHistory.RemoveAt(0);
+
+      // The drop-down mirrors the trimmed history, newest first. Refilling it can clear the edit
+      // text, so the term just searched for is put back.
+      FillFindWhatItems();
+      FindWhatBox.Text = fPlcForm.findWhat;
     }
 
     private void FindButton_Click(object sender, System.EventArgs e)
@@ -196,6 +197,22 @@
         FindAndReplaceCommon();
         fPlcForm.DoReplaceAll(fPlcForm.findWhat, fPlcForm.ReplaceWidth, fPlcForm.matchWhole, fPlcForm.matchCase, fPlcForm.searchInComments, fPlcForm.splitBox);
       }
+    }
+
+    /// <summary>
+    /// Refills the drop-down from the parent's history list. The list has the newest term at its
+    /// end, so it is walked backwards to put the newest term first. For example, [a, b, c] lists
+    /// c, b, a. Clearing the items can also clear the edit text, so callers set it afterwards.
+    /// </summary>
+    private void FillFindWhatItems()
+    {
+      FindWhatBox.BeginUpdate();
+      FindWhatBox.Items.Clear();
+      List<string> hist = fPlcForm.findHistory;
+      if (hist != null)
+        for (int i = (hist.Count - 1); i >= 0; i--)
+          FindWhatBox.Items.Add(hist[i]);
+      FindWhatBox.EndUpdate();
     }
 
     // clean up any resources being used.
